The track add and remove buttons are meant to show only while the pointer is over the recipe icon, but their visibility depends entirely on receiving a matching enter and exit pair. If the inventory closes while the pointer rests on the icon, the buttons stay switched on. The next time it opens, they are already visible without any hover. Handing the icon a new pair of buttons while it is hovered also goes wrong: the old pair stays on screen and the new pair stays hidden. Visibility should always follow the real hover state.

Right now IconHover is a plain relay. OnPointerEnter calls SetShown(true) and OnPointerExit calls SetShown(false), and SetShown walks the buttons array and calls SetActive on each live entry. Nothing records whether the icon is hovered. The buttons' activeSelf therefore only reflects the last event that happened to arrive. That works as long as every enter is followed by an exit that reaches this component, and that is exactly the assumption that breaks.

The first break comes when the icon is hidden together with the inventory. Unity's event dispatch probably skips components that are not active and enabled, so a disabled IconHover gets no OnPointerExit. Take the common case. The player hovers the icon, so both buttons get activeSelf true. Then the player closes the inventory without moving the mouse off it. The buttons are children of the icon, so they disappear from the screen, but their activeSelf is still true. When the inventory opens again with the pointer somewhere else, they come back already shown, and they stay that way until the user happens to hover and leave the icon once more. This contradicts the class summary, which says they show only while the pointer is over the icon.

The second break is in CreateHoverEventHandler. Its comment promises that calling it again reuses the existing IconHover and swaps in the new buttons. The swap, however, is a bare assignment to hover.buttons. Suppose the icon is hovered at the moment of the call. The old pair was set active by OnPointerEnter, drops out of the array, and nothing will ever hide it again. The new pair was created hidden by CreateButton and stays hidden even though the pointer is over the icon. Under the present lines, a swap while hovered leaves old add and remove with activeSelf true and new add and remove with activeSelf false. The intended result is the exact opposite.

My fix is to give IconHover its own notion of state. A private hovered flag gets set in OnPointerEnter and cleared in OnPointerExit. An OnDisable handler clears the flag and hides the buttons, which covers the inventory closing and also the component being torn down. A SetButtons method replaces the direct field write. It hides every button from the previous set that is not in the new set, stores the new array, and then applies SetShown(hovered), so the incoming pair takes on the current state at once. With that in place, the swap while hovered gives old pair false and new pair true. Closing the inventory while hovered leaves both buttons with activeSelf false, so reopening shows nothing until the pointer actually enters.

I considered handling the disable case with OnEnable instead, by checking on enable whether the pointer is over the icon. That would mean asking the EventSystem for the current raycast. It also duplicates what the next enter event already does, so hiding on disable and letting the normal enter event show them again is simpler. I also considered having CreateHoverEventHandler hide the old array itself before assigning. The field and the hover state both live in IconHover, though, so keeping the transition logic inside the component means no caller can assign buttons without the state being applied. The public buttons field stays, because IconHover is private and nothing outside the class touches it. SetButtons just becomes the way ButtonCreator uses it.

For edge cases, SetButtons has to compare old and new membership rather than hiding everything, because the same GameObject could appear in both sets. Hiding it and then showing it again would be harmless, but the comparison avoids the churn. System.Array.IndexOf does a reference comparison on GameObject, which is what I want. I qualify it fully because the file has no using for System, and adding one would make Object ambiguous if anyone later writes it. Destroyed buttons in the old array are skipped with the same Unity truthiness check that SetShown already uses. OnDisable also runs while the component is being destroyed, and by then its buttons may be going away too. The same check covers that.

A freshly added IconHover starts with hovered false. So the first SetButtons call only hides buttons that CreateButton already left hidden, and the Awake path behaves exactly as before. OnPointerEnter and OnPointerExit still do what they do today apart from recording the flag. The existing expectations therefore still hold: buttons start inactive, both become active after an enter, and both become inactive after an exit. The static AddButton and RemoveButton references and CreateButtons are untouched.

The file header describes the hover component only as showing on enter and hiding on leave. I extend that sentence to mention that the buttons are hidden when the icon is disabled and that a replaced pair is hidden. The comment in CreateHoverEventHandler also gains a sentence about the old pair being hidden and the new pair taking on the current state. Otherwise both comments would understate what the code does.

A test should pin down the two scenarios directly. The first is to send an enter, disable the icon's GameObject, re-enable it, and assert that neither button is activeSelf. The second is to send an enter, call CreateButtons and CreateHoverEventHandler again on the same icon, and assert that the previous pair is inactive while the new AddButton and RemoveButton are both active. A third check is worth having too: after an exit, a swap leaves the new pair hidden, which confirms that SetButtons applies the stored state rather than always showing.

@@ -1,8 +1,9 @@
 /*
  * Builds two small labelled buttons as hidden children of the recipe icon and keeps them in static
  * fields. CreateHoverEventHandler, given that pair, adds a component to the icon that shows both
- * buttons while the pointer is over it and hides them when the pointer leaves. No click action is
- * attached here.
+ * buttons while the pointer is over it and hides them when the pointer leaves. The buttons are
+ * also hidden when the icon is disabled, and a pair that gets replaced is hidden as well, so they
+ * never linger on screen without a hover. No click action is attached here.
  */
 using TMPro;
 using UnityEngine;
@@ -60,18 +61,49 @@
     public static void CreateHoverEventHandler(Image recipeIcon, GameObject addPrefab, GameObject removePrefab)
     {
         // An existing IconHover is reused, so calling this again swaps in the new buttons instead
-        // of adding a second handler.
+        // of adding a second handler. Buttons of the previous pair are hidden, and the new pair
+        // takes on the current hover state right away.
         IconHover hover = recipeIcon.gameObject.GetComponent<IconHover>() ?? recipeIcon.gameObject.AddComponent<IconHover>();
-        hover.buttons = new[] { addPrefab, removePrefab };
+        hover.SetButtons(addPrefab, removePrefab);
     }
 
     private class IconHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public GameObject[] buttons = new GameObject[0];
 
-        public void OnPointerEnter(PointerEventData eventData) => SetShown(true);
+        // Whether the pointer is over the icon, as far as the enter and exit events tell.
+        private bool hovered;
 
-        public void OnPointerExit(PointerEventData eventData) => SetShown(false);
+        public void SetButtons(params GameObject[] newButtons)
+        {
+            // Buttons that leave the set would otherwise keep whatever state they had, and a
+            // visible one would stay on screen with nothing left to hide it.
+            foreach (GameObject button in buttons)
+                if (button && System.Array.IndexOf(newButtons, button) < 0) button.SetActive(false);
+            buttons = newButtons;
+            SetShown(hovered);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+            SetShown(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            SetShown(false);
+        }
+
+        // The icon is hidden along with the inventory, and a disabled component gets no exit
+        // event, so the buttons are hidden here; otherwise they would come back already shown
+        // the next time the inventory opens.
+        private void OnDisable()
+        {
+            hovered = false;
+            SetShown(false);
+        }
 
         private void SetShown(bool shown)
         {
